When several taxonomy entries are picked, the caller does not receive the picked entries themselves. It receives a query that reads the dialog's selection again each time it is enumerated, so the result can change, or even turn out empty, after the user has confirmed. The caller should get exactly the entries that were selected at confirmation, fixed from then on. The single and multiple pickers also each carry their own copy of the same dialog setup, which should exist only once so that they cannot drift apart. Everything else about both pickers, including when they return null, stays as it is.

The two public methods do nearly the same thing. Each checks IsProjectOpen, builds a TaxonomySelectionDialogVM over the project's taxonomies, presets CurrentTaxonomyEntry when one is given, picks the owner, shows the dialog and compares the result with true. The only setup difference is that SelectTaxonomyEntries sets SelectionMode to Multiple. After that they part ways: one takes the first selected item, the other takes all items that are a TaxonomyListEntryVM.

The real weakness is in the multiple case. There, selectedEntries is an OfType query over SelectedTaxonomyEntries, and the method returns a further Select on top of it. Nothing is copied. The Any call walks the selection once to decide between null and a result, and the caller's enumeration walks it again later. The decision and the data therefore come from two separate reads of a collection that belongs to the dialog's view model.

Take a confirmed dialog with two entry view models selected, for entries A and B. Under the present lines Any is true and the caller gets a query. Enumerated at once, it gives A and B. If the selection is cleared before the caller gets to it, the same query gives nothing, although the header comment promises null rather than an empty result. Under the new lines the method returns a list holding A and B, and clearing the selection afterwards has no effect on it. Whether the selection really changes after the dialog closes depends on the list view model, which I still have to check, but the service should not hand out a result that rests on that.

There is a second way this can hurt. A caller that loops over the result and changes taxonomies inside the loop could indirectly alter the selection while it is being enumerated, and the usual .NET collections throw in that situation. I only infer that this is possible, but a finished list removes the question. The list also stops the result from holding on to the dialog's selection for as long as the caller keeps it.

The smallest repair would be a ToList at the end of the return statement. That would fix the result but still read the selection twice and leave two copies of the setup next to each other. Since the multiple method is being reworked anyway, I prefer to move the shared flow into one private method, ShowSelectionDialog, which returns the view model when the dialog is confirmed and null otherwise. Each public method then holds only what is particular to it, namely how it reads the selection.

I considered going further and building the single case on the multiple one, by taking the first element of the copied list. That would change behaviour. If the first selected item is not an entry view model and the second one is, for entry B, the single method returns null today, because it looks only at the first item and casts it. The multiple method drops the first item and returns B. Filtering first would make the single method return B as well. So the helper hands back the view model, not a list of entries, and both reading rules stay as they are.

The helper takes a flag for multiple selection instead of a SelectionMode value. Today the single path never touches SelectionMode and relies on whatever the view model starts with. I don't want to replace that with an explicit mode, because the starting value is defined elsewhere; it is probably single, but leaving it alone needs no assumption. The order of the setup also stays: the mode is set before CurrentTaxonomyEntry, in case the view model reacts to one in the light of the other. The owner still falls back to defaultOwner when the caller passes none.

The public signatures don't change, so the registration at application start, which constructs the service with the main window and its view model under ITaxonomyEntrySelectionService, needs nothing new. What a caller can notice is that the entries of a multiple selection are read once, at confirmation, and can be enumerated any number of times with the same outcome. An empty selection still leads to null, now decided by the count of the copied list. The header comment should state the copying, because it is now part of what callers may rely on.

A test should pin down that the result of a multiple selection keeps A and B after SelectedTaxonomyEntries has been emptied, and that a confirmed dialog without any entry view model gives null. It should also cover the mixed selection, with null from the single method and only B from the multiple one. Because the dialog is a real window created inside the service, this probably needs a UI test or a check by hand; making the dialog replaceable would be a separate task.

@@ -2,7 +2,8 @@
  * Shows the taxonomy selection dialog over the open project's taxonomies and returns either the
  * single chosen entry or every chosen entry. Both methods return null when no project is open,
  * when the dialog is not confirmed, or when no entry view model was selected. Callers therefore
- * get null rather than an empty result.
+ * get null rather than an empty result. The entries of a multiple selection are copied when the
+ * dialog is confirmed and do not follow later changes to the dialog's selection.
  */
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using ComponentBuilder.ViewNEW.Taxonomies;
@@ -29,13 +30,18 @@
             this.mainWindowVM = mainWindowVM;
         }
 
-        /// <inheritdoc/>
-        public SimTaxonomyEntry SelectTaxonomyEntry(SimTaxonomyEntry currentSelection = null, Window owner = null)
+        /// <summary>
+        /// Shows the selection dialog and returns its view model once the user has confirmed it.
+        /// Returns null when no project is open or when the dialog is not confirmed.
+        /// </summary>
+        private TaxonomySelectionDialogVM ShowSelectionDialog(SimTaxonomyEntry currentSelection, Window owner, bool allowMultiple)
         {
             if (!mainWindowVM.IsProjectOpen)
                 return null;
 
             var vm = new TaxonomySelectionDialogVM(this.mainWindowVM.ProjectData.Taxonomies, mainWindowVM, this.mainWindowVM.ServiceProvider);
+            if (allowMultiple)
+                vm.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
             // A given entry is preset as the dialog's current entry; null keeps the dialog's own
             // default.
             if (currentSelection != null)
@@ -43,8 +49,14 @@
             var dlg = new TaxonomySelectionDialog(vm);
             dlg.Owner = owner != null ? owner : this.defaultOwner;
 
-            var res = dlg.ShowWindowDialog();
-            if (res == true)
+            return dlg.ShowWindowDialog() == true ? vm : null;
+        }
+
+        /// <inheritdoc/>
+        public SimTaxonomyEntry SelectTaxonomyEntry(SimTaxonomyEntry currentSelection = null, Window owner = null)
+        {
+            var vm = ShowSelectionDialog(currentSelection, owner, false);
+            if (vm != null)
             {
                 // Only the first selected item counts, and only if it is a TaxonomyListEntryVM;
                 // any other kind of item leads to null.
@@ -59,26 +71,15 @@
         /// <inheritdoc/>
         public IEnumerable<SimTaxonomyEntry> SelectTaxonomyEntries(SimTaxonomyEntry currentSelection = null, Window owner = null)
         {
-            if (!mainWindowVM.IsProjectOpen)
-                return null;
-
-            var vm = new TaxonomySelectionDialogVM(this.mainWindowVM.ProjectData.Taxonomies, mainWindowVM, this.mainWindowVM.ServiceProvider);
-            // Multiple selection is the only setup difference from SelectTaxonomyEntry; the rest
-            // of the flow is the same.
-            vm.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-            if (currentSelection != null)
-                vm.CurrentTaxonomyEntry = currentSelection;
-            var dlg = new TaxonomySelectionDialog(vm);
-            dlg.Owner = owner != null ? owner : this.defaultOwner;
-
-            var res = dlg.ShowWindowDialog();
-            if (res == true)
+            var vm = ShowSelectionDialog(currentSelection, owner, true);
+            if (vm != null)
             {
-                // OfType drops selected items that are not entry view models, and the returned
-                // entries are projected lazily from the remaining view models.
-                var selectedEntries = vm.TaxonomyListVM.SelectedTaxonomyEntries.OfType<TaxonomyListEntryVM>();
-                if (selectedEntries.Any())
-                    return selectedEntries.Select(e => e.TaxonomyEntry);
+                // OfType drops selected items that are not entry view models. The entries are
+                // copied here so that the result does not depend on the dialog's selection.
+                var selectedEntries = vm.TaxonomyListVM.SelectedTaxonomyEntries.OfType<TaxonomyListEntryVM>()
+                    .Select(e => e.TaxonomyEntry).ToList();
+                if (selectedEntries.Count > 0)
+                    return selectedEntries;
             }
 
             return null;
